The startup reference text depends on how a player type is typed. A name in different letter case gets the general base player notes instead of its own, and a padded base or simulation name loses the decision-branch example. Both should be recognised, so the generator gets the right guidance.

The startup bundle asks two questions about the player type, and they follow different rules. GetTopicForPlayer trims the value and then compares with ==, which respects case. The check for the decision-branch example ignores case but works on the untrimmed string. So each half tolerates a variation that the other rejects, and the outcome depends on which variation comes in. Callers pass the request's PlayerType straight through into the prompt, next to a player description taken from the same value, so nothing there tidies it first.

Take "simulationplayer". Under the present lines every == test fails, so the topic is bcf-base-player, while the later check does match and the example is included: a mixed bundle. With the new lines the topic is simulation-player and the example stays. Now take " BasePlayer " with spaces. Today the topic is right, but the example check fails on the padding; with the new lines the value is trimmed first and the example is included.

I trim once in GetStartupReference, before either use, and make the comparisons in GetTopicForPlayer ordinal and case-insensitive, the same form the example check already uses. Lowercasing the value and comparing with lowercased names would also work, but it would put a second spelling of each player name in the code. GetTopicForPlayer keeps its own trim, so it stays correct on its own. The null-conditional call matters because a null player type is a legitimate input; it stays null and still meets the blank check, and a string of only spaces becomes empty and does the same.

Exact names give the same topics as before, and a truly unknown name still falls through to the base player notes. The comments that describe the two mismatches become false and have to be rewritten. A test should pin down that "simulationplayer" and " SimulationPlayer " give the same text as "SimulationPlayer", that "matchingplayer" brings in question-players, that " BasePlayer " matches "BasePlayer", and that null and blank input agree with each other.

@@ -472,15 +472,14 @@
                 "layout-controls",
                 "persistence"
             };
-            // GetTopicForPlayer compares case-sensitively, while the check below ignores case. So
-            // "simulationplayer" gets the bcf-base-player topic here but still gets the
-            // decision-branch example.
+            // Trimmed once up front, so the topic choice and the check below agree on padded
+            // names. Both ignore case as well.
+            playerType = playerType?.Trim();
             string playerTopic = GetTopicForPlayer(playerType);
             if (!string.IsNullOrWhiteSpace(playerTopic))
                 topics.Add(playerTopic);
             // The decision-branch example is added only for the base player, the simulation player
-            // or a blank type. The comparison ignores case but doesn't trim, so " BasePlayer "
-            // with spaces doesn't match and gets no example.
+            // or a blank type.
             if (string.Equals(playerType, StoryboardTemplatePlayers.Base, StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(playerType, StoryboardTemplatePlayers.Simulation, StringComparison.OrdinalIgnoreCase) ||
                 string.IsNullOrWhiteSpace(playerType))
@@ -508,18 +507,17 @@
             if (string.IsNullOrWhiteSpace(playerType))
                 return "bcf-base-player";
             string value = playerType.Trim();
-            // Plain == is an ordinal comparison that respects case, after trimming. So
-            // "MatchingPlayer" maps to question-players, but "matchingplayer" falls through to
-            // bcf-base-player. All three question players share one topic.
-            if (value == "MultipleChoicePlayer" ||
-                value == "MultipleSelectPlayer" ||
-                value == "MatchingPlayer")
+            // Names are compared ordinally, ignoring case, so "matchingplayer" maps to
+            // question-players too. All three question players share one topic.
+            if (string.Equals(value, "MultipleChoicePlayer", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(value, "MultipleSelectPlayer", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(value, "MatchingPlayer", StringComparison.OrdinalIgnoreCase))
                 return "question-players";
-            if (value == "CanvasPlayer")
+            if (string.Equals(value, "CanvasPlayer", StringComparison.OrdinalIgnoreCase))
                 return "canvas-player";
-            if (value == "MenuPlayer")
+            if (string.Equals(value, "MenuPlayer", StringComparison.OrdinalIgnoreCase))
                 return "menu-player";
-            if (value == "SimulationPlayer")
+            if (string.Equals(value, "SimulationPlayer", StringComparison.OrdinalIgnoreCase))
                 return "simulation-player";
             // Covers BasePlayer and any unrecognized name, so unknown player types get the general
             // BasePlayer notes.
